Trailers that leave an object together look like one sprite. Every UI copy starts from exactly the same point, and so does every field trailer. All field trailers also share one fixed flight setting, so hits on several targets blur into a single moment.

Designers need inspector settings for three things: how far apart the trailers start, how long a field flight lasts, and how much time separates one field landing from the next, nearest target first. Prefabs and generators created from code that leave these settings alone must behave exactly as they do today.

The class sends out two kinds of trailers, UI copies that fly to a panel counter and field trailers that fly to other objects on the board. In both cases the start point is the bare `transform.position`. The two `LaunchToTaskPanel` calls pass it directly, and each field trailer is placed on it right after it is instantiated. So however many trailers leave at once, they are all drawn on top of each other in the first frame.

For UI copies, start animations are probably what pulls them apart, because each launch is handed its own parameter array. That does not help everyone. I know of a generator built from code with a count of two and an empty start animation array. Its two copies get the same prefab name, the same counter name and the same position, and most likely an empty parameter list each. Nothing in those arguments distinguishes them, so the player probably sees one item fly where two were sent.

Field trailers have a second problem. `MoveObjToObj` always receives the literal `1.0f`. I read that argument as the flight duration in seconds, which fits its place between the destination and the arrival callback, but it still has to be checked against the mover. If it is a duration, every trailer lands at the same moment whatever its distance, and a designer has no way to turn that into a sequence of hits.

I want three public settings. `LaunchRadius` spreads the start points, `FieldFlightTime` replaces the literal, and `ArrivalInterval` puts time between landings. The radius and the interval default to zero and the flight time defaults to 1.0. A prefab saved before these fields exist takes the initializer values, and so does a component added from code, so both keep their present behaviour without being touched.

For the start points I choose an even ring around the object. Copy `index` of `count` sits at angle two pi times index over count, at distance `LaunchRadius`. With a radius of 0.3, a count of two and the object at (2, 1, 0), the present code starts both copies at (2, 1, 0). The new code starts the first at (2.3, 1, 0) and the second at (1.7, 1, 0), side by side. With the radius at zero, or with only one trailer, `GetLaunchPosition` returns `transform.position` itself, so a lone trailer is never pushed off centre.

A random offset would be shorter to write, but it can still drop two trailers almost on the same spot, which is the very thing I want to rule out. It would also make the look of a prefab hard to judge in the editor. The ring is deterministic and uses nothing beyond the index, the count, the radius and the object's position. The same helper serves both launch paths, so one number means the same distance in world units for UI copies and field trailers.

The obvious way to space the landings is a coroutine that waits between launches. I decide against it because a coroutine stops when its object is deactivated or destroyed, and an object that has just sent out its trailers is a likely candidate for exactly that. Trailers still waiting would then never leave, and their targets would never receive the arrival callback that clears `Freezed`. Launching the rest from `OnDisable` would patch that, but it means instantiating objects while a level may be shutting down.

Instead, all field trailers still leave in the same call, and each later one simply flies longer. Trailer number `order` gets `FieldFlightTime + order * ArrivalInterval`. With a flight time of 1.0, an interval of 0.2 and three targets, the present code passes 1.0, 1.0 and 1.0, while the new code passes 1.0, 1.2 and 1.4. No state outlives the call, and each landing still depends only on its own flight, as it does now.

Longer flights only look right if they go to farther targets. If the selector happened to return the farthest slot first, that trailer would race across the board while a neighbour's crawled. So when the interval is above zero I sort the target objects by distance from the generator. Targets at distances 5, 1 and 3, in selector order, are served as 1, 3 and 5 and land after 1.0, 1.2 and 1.4 seconds. I compare distance in x and y only, since a depth offset used for draw order should not decide who is hit first.

With the interval at zero I leave the selector's order alone. Sorting would not change the landing time there, but it would change the order in which trailers are instantiated under `Slot.folder`, and siblings may be drawn in that order. The sort runs only for someone who asks for spaced landings. `OrderBy` is stable, so equally distant targets keep the order the selector gave them.

One small shift is that the top objects are now collected into a list before the first launch, whereas today they are fetched one by one as the loop runs. The ring needs the total count and the sort needs all the positions, so the list has to exist up front. Switching off a chip's gravity should not alter what is on top of another slot, so I expect the same objects. The loop also takes each object into a variable declared inside its body, so every arrival callback still refers to its own target and not to the last one.

Spacing has a cost for the targets. Gravity is off on a chip until its trailer arrives, so with ten targets and an interval of 0.2 the last chip waits 2.8 seconds instead of 1.0. That follows directly from what the setting asks for, and releasing the chip sooner would let it fall away from the trailer. I cap the interval at 1 second in the inspector so that a slip of the slider does not hold up the board for too long, and I keep the flight time at 0.1 or more there so the mover is not handed a zero duration from a prefab. Values set from code are not clamped by those attributes, but a negative interval is treated as zero.

The ring does not try to line up with the angles of the start animations. How the mover interprets `Angle` is not something I want to assume here, and a designer who already has a wide fan can leave the radius at zero. The tooltips state the meaning of each setting, and the header comment needs to say how start points and landing times are now chosen.

A test should first pin down the defaults: radius zero gives exactly the object's position for every index, the flight time is 1.0 for every order, and the targets come in selector order. Then it should check that four trailers at radius 1 start at four distinct points, each one unit from the centre, and that a single trailer starts at the centre. For spacing, three targets given out of distance order should be launched nearest first with times 1.0, 1.2 and 1.4. A play-mode check that the landings really come in that order would also settle my reading of the mover's third argument.

@@ -5,6 +5,9 @@
  * object's sprites are then hidden. GenerateAndLaunchToObjects makes a field trailer for each
  * selected slot's top object and flies it along an arc to that object's TrailerAnchor. It then
  * parents the trailer there; chip gravity stays off during the flight.
+ * LaunchRadius spreads the start points of both kinds of trailers on a ring around this object.
+ * Field trailers all leave at once; ArrivalInterval makes each next one fly longer, so they land
+ * one after another, nearest target first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,18 @@
     [Tooltip("Стартовые анимации вылета. Не больше 1го элемента")]
     public MoveAnimationParameters[] StartMoveAnimations;
     public TargetSelectorBase TargetSelector;
+
+    [Tooltip("Радиус кольца, по которому распределяются стартовые точки трейлеров. 0 - все вылетают из центра объекта")]
+    [Range(0.0f, 2.0f)]
+    public float LaunchRadius = 0.0f;
+
+    [Tooltip("Время полета трейлера к объекту на поле (сек)")]
+    [Range(0.1f, 5.0f)]
+    public float FieldFlightTime = 1.0f;
+
+    [Tooltip("Интервал между прилетами трейлеров к объектам на поле (сек), начиная с ближайшего. 0 - прилетают одновременно")]
+    [Range(0.0f, 1.0f)]
+    public float ArrivalInterval = 0.0f;
 
     FieldObject mFieldObject;
     
@@ -79,7 +94,7 @@
             {
                 ObjectMoverArc.LaunchToTaskPanel(UIContentForGeneration.name,
                     "Target_" + ItemID,
-                    transform.position,
+                    GetLaunchPosition(i, CountForGeneration),
                     GetComponent<ImageToSpriteSizeFitter>(),
                     moveAnimParamsList.ToArray());
                 
@@ -89,7 +104,7 @@
             {
                 ObjectMoverArc.LaunchToTaskPanel(UIContentForGeneration.name,
                     "MaterialTargetItem_" + ItemID,
-                    transform.position,
+                    GetLaunchPosition(i, CountForGeneration),
                     GetComponent<ImageToSpriteSizeFitter>(),
                     moveAnimParamsList.ToArray());
                 
@@ -109,9 +124,11 @@
         {
             return;
         }
-        var fieldObjects = targetSlots.Select(x => x.GetTopFieldObject());
-        foreach (FieldObject fObj in fieldObjects)
-        {
+        List<FieldObject> fieldObjects = GetObjectsInArrivalOrder(targetSlots);
+        for (int i = 0; i < fieldObjects.Count; ++i)
+        {
+            // Declared inside the loop so that each arrival callback keeps its own target.
+            FieldObject fObj = fieldObjects[i];
             AChipBase chipBase = fObj as AChipBase;
             // Gravity is switched off so the chip stays put while the trailer flies to it, and
             // restored in the arrival callback.
@@ -121,11 +138,11 @@
             }
             GameObject trailer = Instantiate(FieldContentForGeneration, Slot.folder);
 
-            trailer.transform.position = transform.position;
+            trailer.transform.position = GetLaunchPosition(i, fieldObjects.Count);
             Transform desTransform = fObj.transform.FindDeepChild("TrailerAnchor", false);
             // On arrival the trailer is parented to the anchor, the object is unfrozen and gravity
             // is restored where it was switched off.
-            ObjectMoverArc.MoveObjToObj(trailer.transform, desTransform, 1.0f, () =>
+            ObjectMoverArc.MoveObjToObj(trailer.transform, desTransform, GetFlightTime(i), () =>
             {
                 trailer.transform.SetParent(desTransform);
                 fObj.Freezed = false;
@@ -137,6 +154,43 @@
         }
     }
 
+    // Start point of one trailer out of count. The points are spread evenly on a ring: with two
+    // trailers the first starts to the right of the center and the second to the left. A single
+    // trailer always starts from the center.
+    private Vector3 GetLaunchPosition(int index, int count)
+    {
+        if (count <= 1 || LaunchRadius <= 0.0f)
+        {
+            return transform.position;
+        }
+
+        float angle = 2.0f * Mathf.PI * index / count;
+        return transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * LaunchRadius;
+    }
+
+    // The trailers are spaced by flight time and not by delayed launches: this object may be
+    // removed right after the launch, and a trailer still waiting for its turn would be lost.
+    private float GetFlightTime(int order)
+    {
+        return FieldFlightTime + order * Mathf.Max(0.0f, ArrivalInterval);
+    }
+
+    private List<FieldObject> GetObjectsInArrivalOrder(List<Slot> targetSlots)
+    {
+        List<FieldObject> fieldObjects = targetSlots.Select(x => x.GetTopFieldObject()).ToList();
+        if (ArrivalInterval <= 0.0f)
+        {
+            // Everything lands together, so the order of the selector is kept.
+            return fieldObjects;
+        }
+
+        // Later trailers fly longer, so they should get the farther targets. Depth is ignored.
+        Vector3 center = transform.position;
+        return fieldObjects
+            .OrderBy(x => ((Vector2)(x.transform.position - center)).sqrMagnitude)
+            .ToList();
+    }
+
     private List<Slot> GetTargetSlots()
     {
         if (TargetSelector)
